The plus and minus buttons in the sell quantity dialog move the count by one per click, and the dialog opens at the full stack. Selling about half of a large stack therefore takes hundreds of taps, or typing the number by hand. Holding either button down should keep changing the count, slowly at first and then faster, with the total price following along. Letting go must not add one extra step. A single tap should work exactly as it does today, and a prefab that is not set up for holding should behave as before.

AddBtn and SubBtn each do the same three things today: they run OnSubmit on the current text, move select_number by one if it is inside the bound, and write the number back into number_input. Nothing in them knows how long a button is down, so the count moves exactly one per call. The range runs from 1 to the stack size and the dialog starts at the full stack, so the distance to a useful middle value grows with the stack.

Take a stack of 999 where the player wants to sell 500. The text starts at "999", and each SubBtn call takes one off, so that is 499 separate taps. Typing is the only shortcut, and on a phone that means opening the keyboard over a small dialog. Holding a button is the gesture most players try first, and at present it yields at most the one step of the click.

I want the repeat to live in this component and not in a separate helper on the buttons. The count, the bounds and the text field are all here, and Update already runs every frame and refreshes the price when isChange is set. A helper that calls AddBtn over and over would also be stuck with steps of one, which is still too slow on 999.

To learn about press and release I use NGUI's UIEventListener, since the dialog is already built from NGUI widgets. Two optional object references point at the buttons, and Start subscribes only to those that are set. I subscribe with += so that a handler already attached to the same listener survives. The cost is that somebody has to assign the two objects in the prefab before holding does anything. Until then no press arrives and the buttons only react to clicks.

The alternative that needs no prefab work is to treat quick successive clicks as a reason to take bigger steps. I reject it because it changes what AddBtn does for everyone: two fast taps would no longer mean plus two. A hold is a separate gesture, so the meaning of a tap stays intact.

The pace needs some thought. The first repeat comes after 0.4 seconds, so an ordinary tap never triggers one, and later repeats come 0.1 seconds apart. The first ten repeats move by one, the next ten by ten, and after that by a hundred. The step is also capped at a tenth of the stack, because a jump of 100 in a stack of 250 is too coarse to aim with.

With those values, holding minus on 999 gives 989 after ten repeats and 889 after twenty. The cap is 99 from there, so the count runs 790, 691, 592, 493. That is 24 repeats in a little under three seconds, and seven taps on plus then land on 500. Going all the way down takes 29 repeats and stops at 1, because the last move from 97 is cut off at min_number.

Small stacks have to stay comfortable too. For 20 the cap is 2, so holding minus goes from 20 to 10 in single steps and then through 8, 6, 4 and 2 to 1. For a stack of 5, the integer division gives a cap of 0, which I lift to 1 so that a hold still moves the number.

The awkward part is the release. NGUI normally delivers a click when the finger comes up over the same button, and AddBtn and SubBtn are probably wired to that click. Without care, a hold that stops at 493 would end at 492. So a release only clears the holding flag and leaves the direction and the repeat count in place until the next Update, and the button methods return early when a hold in their own direction has already repeated. A quick press has no repeats, so its click counts as usual.

Clearing that state in Update also covers a finger that slides off the button before lifting. No click follows in that case, and the leftover marker is gone by the next frame, so it cannot swallow a later, genuine tap. If the component is disabled mid-hold, OnDisable drops the flag, so the count does not start running by itself when the dialog comes back.

Two fingers on both buttons are possible. The newer press takes over the direction, and lifting the older finger does not stop it because the release is compared with the current direction. That older finger's click may still count as a single step. I accept this, since tracking a separate hold per button is a lot of state for a case that hardly matters.

Both the taps and the repeats should go through one routine, so the two button bodies collapse into a shared method that takes a signed step. It still runs OnSubmit first, so typed text is honoured: with a stack of 20, a text of "150" followed by a tap on minus gives 19 under the present code and 19 afterwards. I keep the separate checks against max_number and min_number in front of the move, so a tap at either bound leaves the number alone as it does now.

Price and timing follow from where the repeat runs. I call it at the top of Update, before the isChange block, so the repeated number and the total price change in the same frame. I use real time and not scaled time, because the dialog should keep responding if the game slows or pauses its time scale. A long frame gives one repeat and not a burst, since the next moment is counted from the current one.

BagTests already expects number_input to read "3" for a freshly opened dialog, and nothing here touches the starting value. New tests should pin down that one AddBtn or SubBtn call without a hold moves by exactly one and stops at the bounds, and that a click after a repeated hold changes nothing while the next tap counts again. The step sizes deserve a check on both a large stack and one below ten. The prefab assignment has to be checked by hand in the editor, including that the assigned objects are the ones that receive the touches.

@@ -3,7 +3,9 @@
  * prompt root, and show fills it from an itemObject. The allowed range is 1 to the stack size, and
  * the dialog starts at the full stack. Type 3 items use the animated soul icon and their own
  * price; other items use item-table data. On every frame, Update brings the typed text in line
- * with select_number and redraws the total price. OKBtn hands the sale to the bag entry. Both
+ * with select_number and redraws the total price. Holding the plus or minus button repeats its
+ * step and speeds up, provided the button object is assigned in the prefab. OKBtn hands the sale
+ * to the bag entry. Both
  * OKBtn and hide destroy the dialog and remove it from the hall's hide list.
  */
 using UnityEngine;
@@ -28,11 +30,35 @@
     public UILabel name_label;
     public UILabel sell_label;
 
+    // The objects that receive the touches of the plus and minus buttons. A button whose object is
+    // left empty only reacts to single clicks.
+    public GameObject add_btn_go;
+    public GameObject sub_btn_go;
+    // Seconds before the first repeat of a held button, and between two repeats.
+    public float hold_delay = 0.4f;
+    public float hold_interval = 0.1f;
+    // Number of repeats after which the step becomes ten times larger.
+    public int hold_grow_count = 10;
+
     private bool isChange;
 
+    // hold_dir is 1 for plus, -1 for minus and 0 when no button was held.
+    private bool is_holding;
+    private int hold_dir;
+    private int hold_count;
+    private float hold_next_time;
+
     SL_BaoguoGoodsItem m_bgi;
 
 	void Start () {
+        if (add_btn_go != null)
+        {
+            UIEventListener.Get(add_btn_go).onPress += (go, pressed) => OnHoldPress(1, pressed);
+        }
+        if (sub_btn_go != null)
+        {
+            UIEventListener.Get(sub_btn_go).onPress += (go, pressed) => OnHoldPress(-1, pressed);
+        }
 	
 	}
 
@@ -123,6 +149,8 @@
     }
 
 	void Update () {
+        // Runs before the price is redrawn, so a repeated step and its total show up together.
+        UpdateHold();
         UpdateInputText();
         if (isChange)
         {
@@ -140,6 +168,71 @@
             OnSubmit(number_input.text);
     }
 
+    #region 长按 加 减
+
+    void OnDisable()
+    {
+        is_holding = false;
+    }
+
+    private void OnHoldPress(int dir, bool pressed)
+    {
+        if (pressed)
+        {
+            is_holding = true;
+            hold_dir = dir;
+            hold_count = 0;
+            hold_next_time = Time.realtimeSinceStartup + hold_delay;
+        }
+        else if (hold_dir == dir)
+        {
+            // hold_dir and hold_count stay until the next Update, so that the click coming with
+            // this release can still be recognised as the end of a hold.
+            is_holding = false;
+        }
+    }
+
+    private void UpdateHold()
+    {
+        if (!is_holding)
+        {
+            hold_dir = 0;
+            hold_count = 0;
+            return;
+        }
+
+        float _now = Time.realtimeSinceStartup;
+        if (_now < hold_next_time)
+            return;
+
+        ChangeNumber(hold_dir * GetHoldStep());
+        hold_count++;
+        hold_next_time = _now + hold_interval;
+    }
+
+    private int GetHoldStep()
+    {
+        int _step = 1;
+        if (hold_count >= hold_grow_count * 2)
+        {
+            _step = 100;
+        }
+        else if (hold_count >= hold_grow_count)
+        {
+            _step = 10;
+        }
+        // A step is at most a tenth of the stack. With a stack of 250 it ends at 25, and with a
+        // stack below 20 it stays at 1.
+        return Mathf.Max(1, Mathf.Min(_step, max_number / 10));
+    }
+
+    private bool IsClickAfterHold(int dir)
+    {
+        return hold_dir == dir && hold_count > 0;
+    }
+
+    #endregion
+
 	public void hide()
 	{
         if (this.gameObject == null)
@@ -158,20 +251,32 @@
 
     public void AddBtn()
     {
+        // The click that ends a hold adds nothing on top of the repeats.
+        if (IsClickAfterHold(1))
+            return;
+
+        ChangeNumber(1);
+    }
+
+    public void SubBtn()
+    {
+        if (IsClickAfterHold(-1))
+            return;
+
+        ChangeNumber(-1);
+    }
+
+    // Moves the count by a signed step, starting from the typed text and stopping at the bounds.
+    private void ChangeNumber(int step)
+    {
         OnSubmit(number_input.text);
-        if (select_number < max_number)
-        {
-            select_number++;
-        }
-        number_input.text = select_number + "";
-    }
-
-    public void SubBtn()
-    {
-        OnSubmit(number_input.text);
-        if (select_number > min_number)
-        {
-            select_number--;
+        if (step > 0 && select_number < max_number)
+        {
+            select_number = Mathf.Min(select_number + step, max_number);
+        }
+        else if (step < 0 && select_number > min_number)
+        {
+            select_number = Mathf.Max(select_number + step, min_number);
         }
         number_input.text = select_number + "";
     }
